Setting the music or effects volume to zero never silences them: zero is treated like 0.01 and becomes -40 dB, which is still faintly audible. The options sliders at their lowest setting, and the muted music under the world-complete jingle, should be truly silent.

Both volume setters clamp the incoming scale to the range 0.01 to 1.0 and then convert it to decibels with 20 times log10. The 0.01 floor is there to avoid taking the log of zero, but it also becomes the quietest level the mixer can reach: a scale of 0 gives 20 × log10(0.01) = -40 dB. That is quiet, not silent. When the world-complete screen calls SetBGMVolumeScale(0), the music is meant to drop out under the success jingle, but it keeps playing at -40 dB. The options screen also passes its slider value straight through, so a player who drags a slider to zero still hears a faint track.

Unity's mixer attenuation bottoms out at -80 dB, which is effectively silence. I will lower the floor of the clamp from 0.01 to 0.0001. That still avoids log10(0), and 20 × log10(0.0001) = -80 dB, so zero now maps to the mixer's own minimum. Because the curve stays continuous, small non-zero scales no longer jump up to the -40 dB plateau either. I considered adding a separate branch that returns -80 when the scale is zero and keeping the 0.01 floor otherwise. That would leave a step from -80 dB straight to -40 dB just above zero, so a single lower floor is cleaner. The two setters repeat the same conversion, so I am moving it into one private helper. Each setter then keeps only its own parameter name, and the two cannot drift apart.

For example, a scale of 0 gives -40 dB today and -80 dB after the fix. A scale of 0.005 gives -40 dB today and about -46 dB after it. A scale of 0.5 stays at about -6 dB, and 1 stays at 0 dB. Scales above 1 are still clamped to 0 dB.

The comment about the 0.01 floor capping silence at -40 dB becomes false, so I am rewriting it inside the helper. The comment about the exposed mixer parameter stays with the SFX setter. A test should check that 0 and negative inputs produce -80 dB, and that 1 and 0.5 still produce 0 dB and about -6 dB.

@@ -55,19 +55,22 @@
 
         public static void SetSFXVolumeScale(float volumeScale)
         {
-            var scale = Mathf.Clamp(volumeScale, 0.01f, 1.0f);
-            // Converts a linear scale to decibels: 1 gives 0 dB and 0.5 about -6 dB. The 0.01
-            // floor caps silence at -40 dB and avoids taking the log of zero.
-            var newVolume = Mathf.Log10(scale) * 20;
             // The mixer must expose a parameter with this name for the change to apply.
-            AudioManager.audioMixer.SetFloat("SFXVolume", newVolume);
+            AudioManager.audioMixer.SetFloat("SFXVolume", ToDecibels(volumeScale));
         }
 
         public static void SetBGMVolumeScale(float volumeScale)
         {
-            var scale = Mathf.Clamp(volumeScale, 0.01f, 1.0f);
-            var newVolume = Mathf.Log10(scale) * 20;
-            AudioManager.audioMixer.SetFloat("BGMVolume", newVolume);
+            AudioManager.audioMixer.SetFloat("BGMVolume", ToDecibels(volumeScale));
+        }
+
+        private static float ToDecibels(float volumeScale)
+        {
+            // Converts a linear scale to decibels: 1 gives 0 dB and 0.5 about -6 dB. The 0.0001
+            // floor avoids taking the log of zero and maps zero to -80 dB, the mixer's minimum,
+            // so a scale of zero is truly silent.
+            var scale = Mathf.Clamp(volumeScale, 0.0001f, 1.0f);
+            return Mathf.Log10(scale) * 20;
         }
 
         public static void PlayBGM(string clipName)
